Once a card has been used, the card log knows how many turns its effect still has, but nothing can ask it directly. A status display has to walk the raw history, where finished uses sit beside running ones, and it cannot tell an effect that ended this turn from one that ended long ago. Let the log report which effects are running, soonest to end first, how many turns a given card has left, and which uses ran out on the latest turn. Each use should also yield its card's name and description. Existing countdown, save data and double-effect behaviour stay unchanged.

The card log counts effect times down in TurnCost and keeps every entry in totalUsedCard. That is enough for the game rules, but a display needs answers to simple questions: what is running, for how long, and what has just stopped. Today the only way to get them is to loop over totalUsedCard and read m_EffectTime on each entry. Every consumer would then carry its own idea of what "running" means, although the log already uses exactly one, namely an effect time above 0.

The harder question is what has just stopped. TurnCost takes one turn from each entry above 0, and entries at 0 stay at 0. Once the call returns, an entry that dropped from 1 to 0 looks the same as one that was already 0 before it. Only the Masubai gets special treatment at that moment, through IsDoubleEffect. For any other card the transition happens and leaves no trace, so a notice that an effect has worn off cannot be derived afterwards from the log alone.

Take a log with three entries whose effect times are 1, 3 and 0, the first being a Masubai. After one TurnCost call the present code leaves 0, 2 and 0, with IsDoubleEffect false. A reader of the list sees two zeroes and cannot say which of them is news. With the new code the numbers are the same, GetEndedEffects returns only the Masubai entry, and GetActiveEffects returns only the one with 2 turns left.

I want the transition recorded where it happens, inside the countdown. A caller could instead copy the times before the turn and compare them afterwards, but that depends on being called at the right moment on both sides of TurnCost. A private list called endedEffects, emptied at the start of each call and filled as entries reach 0, costs very little and cannot drift away from the countdown itself.

The definition of running belongs on CardLogInfo, next to m_EffectTime. An IsActive property that returns m_EffectTime > 0 replaces the condition in TurnCost without altering it. After the decrement, an entry that was above 0 is inactive only if it is now exactly 0, so the check for ended entries agrees with the comparison against 0 that follows for the Masubai. I leave that Masubai branch alone, since unlocking the bag cards is a game rule and not a matter of reporting.

GetActiveEffects filters by IsActive and sorts by remaining turns. OrderBy is a stable sort, so uses with equal time left keep the order in which they stand in the log, and a display does not shuffle between refreshes. The result is a new list, so sorting never touches totalUsedCard. That matters because the log's own order is what a history means. The entries inside are still the log's own objects, and I say so in the comment because their counters go on falling.

The same card can be logged more than once, so GetRemainingTurns needs a rule. I take the longest remaining time: with two running uses at 2 and 5 turns, it answers 5, because that is when the card stops having any effect. After one more turn the entries stand at 1 and 4 and the answer is 4. Adding the times would be wrong, since each entry counts down on its own in the same call. A card with no running use gives 0.

The ended list works per use, not per card. If one use of a card runs out while another still has turns, the finished use appears in GetEndedEffects and GetRemainingTurns still gives a number above 0. A caller that wants to announce only the final end can combine the two answers. Hiding the entry inside the log would throw information away and would assume how repeated uses interact, which probably differs between cards.

IsEffectActive is a short form over GetRemainingTurns, and the file itself has a use for it. LoadData rebuilds IsDoubleEffect by looking for an entry with the Masubai ID and an effect time above 0. That is the same question, so I let it call the new method. A loaded Masubai entry with time 1 gives true under both versions, and one with time 0 gives false under both. The bag lock that follows still depends on the same flag.

A display also needs something to print. CardLogInfo holds only m_ID, m_EffectTime and cardType, with no name or description. I add GetSimpleCard to it, which looks the card up through IkuseiCardDataManager and copies the entry's time onto the result. Storing the texts on each entry would be the alternative, but it would duplicate table data for the whole history when only a few entries are ever displayed. The returned card is a fresh object, so changing it affects neither the log nor the bag.

Two other methods have to keep the new list honest. ClearAllEffectTime sets every counter to 0, but that is a reset, not effects running out, so it should leave nothing to announce. It therefore empties endedEffects and does not fill it. Its comment says that it zeroes the counters only, which stops being true, so I reword that. IsDoubleEffect and the CardType of bag cards keep their values there, as they do now.

LoadData replaces totalUsedCard with a new list, and ended entries from before the load would then point at uses that no longer belong to the log. I clear them at that point. The ended uses are deliberately not saved: they describe the turn just taken, and keeping them would mean changing the saved data. After a load GetEndedEffects is simply empty until the next TurnCost call, while the running effects come back with the times that were saved.

For existing code nothing moves. DRAUserData creates the log with a parameterless constructor and exposes it as a public field, so the new methods are available there immediately, and no existing member changes its name or signature. The list returned by GetEndedEffects is a copy, so a caller that empties it after showing a message does not disturb the log, and one that holds on to it does not see it change on the next turn.

A test should log entries at 1, 3 and 0, call TurnCost once, and check the contents of both lists, then call it again and check that the ended list is empty while the second entry shows 1. It should cover two uses of one card with different times, ties in the ordering, and ClearAllEffectTime leaving both lists empty. A round trip through saving and loading should show that running times survive, ended uses do not, and IsDoubleEffect follows the Masubai entry.

@@ -341,6 +341,11 @@
         /// in the bag carry the UNUSEABLE_SELLABLE type.
         /// </summary>
         public bool IsDoubleEffect = false;
+        /// <summary>
+        /// Entries whose effect time reached 0 in the latest TurnCost call, in log order. Not
+        /// saved; ClearAllEffectTime and LoadData empty it.
+        /// </summary>
+        private readonly List<CardLogInfo> endedEffects = new List<CardLogInfo>();
         // おいしいカード用フラグ
         public SimpleCard WaitForUseCard;
         public void SetCard(SimpleCard card)
@@ -386,11 +391,17 @@
             // Each entry above 0 loses one turn and entries at 0 stay at 0. Example: a Masubai
             // logged with 1 drops to 0 on the first call, which clears IsDoubleEffect and sets
             // every Masubai in the bag back to USEABLE.
+            // Entries that reach 0 in this call are kept for GetEndedEffects until the next call.
+            endedEffects.Clear();
             for (int i = 0; i < totalUsedCard.Count; i++)
             {
-                if (totalUsedCard[i].m_EffectTime > 0)
+                if (totalUsedCard[i].IsActive)
                 {
                     totalUsedCard[i].m_EffectTime--;
+                    if (!totalUsedCard[i].IsActive)
+                    {
+                        endedEffects.Add(totalUsedCard[i]);
+                    }
                     // 「べんりばつぐんカード」の効果時間が終了したら
                     if (totalUsedCard[i].m_ID == (int)DraIkuseiEnums.Card.IKUSEI_CARD_Masubai
                         && totalUsedCard[i].m_EffectTime == 0)
@@ -409,12 +420,61 @@
         }
 
         /// <summary>
+        /// 効果が続いている使用済みカードを、残りターンの少ない順に取得
+        /// </summary>
+        public List<CardLogInfo> GetActiveEffects()
+        {
+            // OrderBy is stable, so uses with equal time left keep their log order. A card used
+            // twice appears once per running use. The list is new, but it holds the log's own
+            // entries, so their effect times go on counting down.
+            return totalUsedCard.Where(x => x.IsActive).OrderBy(x => x.m_EffectTime).ToList();
+        }
+
+        /// <summary>
+        /// 直前のターン経過で効果が終了した使用済みカードを取得
+        /// </summary>
+        public List<CardLogInfo> GetEndedEffects()
+        {
+            // Works per use: another use of the same card may still be running, which
+            // GetRemainingTurns tells.
+            return endedEffects.ToList();
+        }
+
+        /// <summary>
+        /// 指定カードの効果の残りターン数を取得
+        /// </summary>
+        public int GetRemainingTurns(DraIkuseiEnums.Card card)
+        {
+            // Every use counts down on its own, so the longest one decides when the card stops
+            // having an effect. Gives 0 when no use of the card is running.
+            int turns = 0;
+            for (int i = 0; i < totalUsedCard.Count; i++)
+            {
+                if (totalUsedCard[i].m_ID == (int)card && totalUsedCard[i].m_EffectTime > turns)
+                {
+                    turns = totalUsedCard[i].m_EffectTime;
+                }
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// 指定カードの効果が続いているかどうか
+        /// </summary>
+        public bool IsEffectActive(DraIkuseiEnums.Card card)
+        {
+            return GetRemainingTurns(card) > 0;
+        }
+
+        /// <summary>
         /// 全てのエフェクトタイムをクリアする
         /// </summary>
         public void ClearAllEffectTime()
         {
-            // Zeroes the counters only; IsDoubleEffect and the CardType of cards in the bag keep
-            // their current values.
+            // Zeroes the counters and forgets the ended effects, since a reset is not an effect
+            // running out. IsDoubleEffect and the CardType of cards in the bag keep their current
+            // values.
+            endedEffects.Clear();
             for (int i = 0; i < totalUsedCard.Count; i++)
             {
                 totalUsedCard[i].m_EffectTime = 0;
@@ -440,6 +500,8 @@
             // Restores the log entries and the flag; LastUsedCard and WaitForUseCard are not saved
             // and keep their current values.
             totalUsedCard = new List<CardLogInfo>();
+            // Ended effects belong to the log being replaced and are not part of the save.
+            endedEffects.Clear();
             SaveCardLogPack loadData = JsonUtility.FromJson<SaveCardLogPack>(data);
             CardLogInfo log;
             SimpleCard card;
@@ -458,7 +520,7 @@
             // applied to the global bag as it stands now, and CharacterCardPack.LoadData replaces
             // that bag with fresh table cards. The bag therefore has to be loaded before the log
             // for the lock to remain.
-            IsDoubleEffect = totalUsedCard.Exists(x => x.m_ID == (int)DraIkuseiEnums.Card.IKUSEI_CARD_Masubai && x.m_EffectTime > 0);
+            IsDoubleEffect = IsEffectActive(DraIkuseiEnums.Card.IKUSEI_CARD_Masubai);
             if (IsDoubleEffect)
             {
                 MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag().FindAll(
@@ -479,6 +541,26 @@
         public int m_ID;
         public int m_EffectTime;
         public DraIkuseiEnums.Card cardType;
+
+        /// <summary>
+        /// True while this use still has effect turns left.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_EffectTime > 0; }
+        }
+
+        /// <summary>
+        /// 表示用に、カード名や説明を含むカードデータを取得
+        /// </summary>
+        public SimpleCard GetSimpleCard()
+        {
+            // Texts come from the card table and the effect time from this entry. The card is a
+            // new object, so changing it affects neither the log nor the bag.
+            SimpleCard card = DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(m_ID).GetSimpleCard();
+            card.m_EffectTime = m_EffectTime;
+            return card;
+        }
 
         /// <summary>
         /// Each overload returns this, so building and filling fit in one expression; cardType is
